A lunch voucher can be spent twice. Updating a voucher matches its row by ID alone, so two callers who both loaded it unused both get a success count. We need a way to spend a voucher that succeeds only while the stored row is unused and active, tells the caller whether it did, and sets the passed object's used flag on success. It should also work for a list, reporting which vouchers were refused. Callers also need an employee's spendable vouchers, oldest first. Missing flags count as unused and active. Existing methods must behave as today.

The gap is in how a voucher gets spent. Today the natural route is to load it, set IsUsed on the object and call Update. That method sets every column except the key and RowVersion and finds the row by LunchVoucherID, with the affected count as its result. So 0 means the ID is unknown, and nothing in the result says whether the voucher was already used. For a plain record that is fine, but a voucher is meant to be used once, and that rule has no home here.

A concrete case shows it. A row has IsUsed 0 and Inactive 0, and two callers each load it and see an unused voucher. The first sets IsUsed to true and calls Update, which matches the ID and returns 1. The second does the same a moment later with its own stale object, matches the same ID and also gets 1. Both believe they spent the voucher. The second write also replaces LastModifyDate and LastModifyUser, so the row no longer says who used it first.

Checking IsUsed in the caller before writing does not close this, because the check and the write are separate statements and another caller can get in between. The test has to be part of the statement that writes. I therefore want an UPDATE whose WHERE clause names the voucher and also requires it to be unused and active. The database then decides, and the affected count becomes the answer: a row changed means this call spent the voucher, no row changed means it was refused.

The Update overload that takes a condition looks like a candidate, since a caller could pass the extra test there. It is a poor fit. It also sets LunchVoucherID, and it writes the whole object except RowVersion, so a stale copy would overwrite the employee, the date and the creation fields as a side effect of spending. Each caller would also have to spell out the unused test correctly on its own. A dedicated MarkUsed that touches only IsUsed, LastModifyDate and LastModifyUser is narrower and keeps the rule in one place.

I also leave the plain Update alone. Making it refuse used vouchers would change what existing callers get, and it would block legitimate corrections, such as resetting a voucher that was marked by mistake. Instead its comment gains a sentence saying that IsUsed is written as the object holds it and pointing to MarkUsed for spending. That way someone who reads Update first learns that it does not protect a voucher from double use.

NULL flags need care. The read side skips DBNull values, so a row with no IsUsed comes back as an object with IsUsed false, and it looks unused to the caller. In SQL, however, IsUsed=0 is not true for NULL, so a simple comparison would refuse a voucher that the objects present as available. The shared condition therefore accepts NULL or 0 for both IsUsed and Inactive. It is a private constant with each pair in its own parentheses, so it can follow an AND without changing how the rest of the clause is read.

The same constant serves the listing. GetListUnused takes the schema and an employee ID, and passes a condition, ordered by VoucherDate, to the GetListObject overload that accepts one. The column names carry no alias, so the text works both in that query and in the UPDATE. Sharing it matters: if the list and MarkUsed disagreed about what counts as unused, a caller could be offered a voucher that is then always refused. I do not filter by date, because nothing here says when a voucher expires, and I would rather not invent that rule.

MarkUsed takes the voucher object, in line with Update, and reads the modification date and user from it, so the caller sets those two first. On success it sets IsUsed to true on the object, so that a later full Update from the same object does not write the voucher back to unused. On refusal it leaves the object as it was and returns false. An exception from the data context still reaches the caller, so false always means refused and never a failed statement.

With the new method, the earlier case comes out differently. The first caller's statement finds IsUsed 0, changes one row and returns true. The second finds IsUsed 1, changes nothing and returns false, and the first caller's LastModifyUser stays in the row. An inactive voucher with IsUsed 0 also returns false, as does an ID that is not in the table. I do not separate those reasons, since the caller can read the row again if it needs to explain the refusal.

For lists, UpdateAllSubmit discards its counts, and its comment admits that an unmatched item passes without notice. That would defeat the purpose here, so MarkAllUsed returns the vouchers that were refused, in list order. Given three vouchers of which the second is already used, it spends the first and third and returns a list holding only the second. The same voucher listed twice is spent once and refused once. An empty list returns an empty list. No transaction is opened, so an exception partway leaves the earlier vouchers spent.

The class implements IHRlunchvoucher, and these are additional public members, so everything that compiles against it now still does. The data context builds it with new MHRlunchvoucher(this), and the constructor is not involved. If callers hold it through the interface, which is probably so, the three members also have to be declared there before they can be reached that way. That still has to be checked and is a separate step.

A test should pin down that marking an unused, active voucher returns true and sets the object's flag, and that doing it again from a second stale object returns false and leaves the row's modification fields alone. It should cover a row with NULL in both flags, which must be listed and spendable, and an inactive one, which must be neither. For the list form I would check the returned refusals, including a duplicate entry. One more case should confirm that a plain Update can still reset IsUsed to false.

@@ -6,7 +6,8 @@
  * ExecuteNonQuery, passing parameters as a flat array of alternating names and values. Read
  * methods either return the raw DataTable or copy columns one by one into new objects, skipping
  * DBNull values so those properties keep their defaults. The batch methods loop over a list and
- * call the single-row insert, update or delete once per item.
+ * call the single-row insert, update, mark-used or delete once per item. MarkUsed is the way to
+ * spend a voucher: unlike Update, it changes the row only while that row is unused and active.
  */
 using ElleDor;
 using System;
@@ -19,6 +20,13 @@
 	public class MHRlunchvoucher : IHRlunchvoucher
 	{
 		#region Variables
+		/// <summary>
+		/// Matches vouchers that can still be spent. NULL counts as 0, because the read methods
+		/// turn a NULL flag into false. The columns carry no alias, so the text fits a SELECT with
+		/// alias A as well as an UPDATE.
+		/// </summary>
+		private const string UnusedCondition="(IsUsed IS NULL OR IsUsed=0) AND (Inactive IS NULL OR Inactive=0)";
+
 		/// <summary>
 		/// The only state, set once by the constructor; every query of an instance goes through
 		/// this same context.
@@ -129,6 +137,23 @@
 					list.Add(_HRLunchVoucher);
 				}
 				return list;
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Returns the vouchers the employee can still spend, oldest VoucherDate first; the list is
+		/// empty when there are none. It uses the same test as MarkUsed.
+		/// </summary>
+		public List<HRLunchVoucher> GetListUnused(string schema, Guid FK_EmployeeID)
+		{
+			try
+			{
+				string condition="WHERE FK_EmployeeID=@FK_EmployeeID AND "+UnusedCondition+" ORDER BY VoucherDate";
+				return GetListObject(schema, condition,
+				new object[]{"@FK_EmployeeID",FK_EmployeeID});
 			}
 			catch(Exception)
 			{
@@ -329,7 +354,8 @@
 
 		/// <summary>
 		/// Sets every column except the key and finds the row by LunchVoucherID; the result is the
-		/// affected count, so 0 means no row had that ID.
+		/// affected count, so 0 means no row had that ID. IsUsed is written as the object holds it,
+		/// whatever the row holds; use MarkUsed to spend a voucher.
 		/// </summary>
 		public int Update(string schema, HRLunchVoucher _HRLunchVoucher)
 		{
@@ -337,6 +363,32 @@
 			{
 				string sql="UPDATE "+schema+".[HRLunchVoucher] SET FK_EmployeeID=@FK_EmployeeID, VoucherDate=@VoucherDate, IsUsed=@IsUsed, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive WHERE LunchVoucherID=@LunchVoucherID";
 				return _dataContext.ExecuteNonQuery(sql, new object[] { "@FK_EmployeeID", _HRLunchVoucher.FK_EmployeeID, "@VoucherDate", _dataContext.ConvertDateString(_HRLunchVoucher.VoucherDate), "@IsUsed", _HRLunchVoucher.IsUsed, "@CreatedDate", _dataContext.ConvertDateString(_HRLunchVoucher.CreatedDate), "@CreateUser", _HRLunchVoucher.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HRLunchVoucher.LastModifyDate), "@LastModifyUser", _HRLunchVoucher.LastModifyUser, "@Inactive", _HRLunchVoucher.Inactive, "@LunchVoucherID", _HRLunchVoucher.LunchVoucherID });
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Spends the voucher if its row is still unused and active, and returns whether it did.
+		/// Only IsUsed, LastModifyDate and LastModifyUser are written, the last two taken from the
+		/// object. On success the object's IsUsed becomes true; on false (already used, inactive or
+		/// no such ID) the object is left as it was.
+		/// </summary>
+		public bool MarkUsed(string schema, HRLunchVoucher _HRLunchVoucher)
+		{
+			try
+			{
+				// The test sits in the UPDATE itself, so of two callers only one can change the row.
+				string sql="UPDATE "+schema+".[HRLunchVoucher] SET IsUsed=@IsUsed, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser WHERE LunchVoucherID=@LunchVoucherID AND "+UnusedCondition;
+				int affected = _dataContext.ExecuteNonQuery(sql, new object[] { "@IsUsed", true, "@LastModifyDate", _dataContext.ConvertDateString(_HRLunchVoucher.LastModifyDate), "@LastModifyUser", _HRLunchVoucher.LastModifyUser, "@LunchVoucherID", _HRLunchVoucher.LunchVoucherID });
+				if(affected<=0)
+				{
+					return false;
+				}
+				_HRLunchVoucher.IsUsed=true;
+				return true;
 			}
 			catch(Exception)
 			{
@@ -357,6 +409,24 @@
 		}
 
 		/// <summary>
+		/// Calls MarkUsed once per item and returns the refused vouchers in list order, so an empty
+		/// result means all were spent. No transaction is opened here; an exception ends the loop
+		/// and the vouchers before it stay spent.
+		/// </summary>
+		public List<HRLunchVoucher> MarkAllUsed(string schema, List<HRLunchVoucher> _HRLunchVouchers)
+		{
+			List<HRLunchVoucher> refused=new List<HRLunchVoucher>();
+			foreach(HRLunchVoucher _HRLunchVoucher in _HRLunchVouchers)
+			{
+				if(!MarkUsed(schema, _HRLunchVoucher))
+				{
+					refused.Add(_HRLunchVoucher);
+				}
+			}
+			return refused;
+		}
+
+		/// <summary>
 		/// Also sets LunchVoucherID, so every row the condition matches receives the same key and
 		/// values; the condition has no alias, and an empty one leaves no WHERE, so the statement
 		/// applies to every row.
